Lowering the render list cache's limit through ClearMemory does not shrink the cache. Entries already held stay, and each new page removes only one, so a cache filled to the default of 32 stays at 32 however small the limit becomes. Someone who lowers the limit to save memory gets nothing back. Setting a lower limit should drop the oldest entries straight away until the rest fit, keeping the most recently used ones. Raising the limit must remove nothing, ordinary inserts should evict as they do now, and render lists must still not be disposed.

The ClearMemory setter only stores the new value in maxItems. The number is read when a page that is not yet known is stored, where the count is compared with the limit and, if it is higher, the entry with the smallest timestamp is removed. So changing the limit has no effect on what is held at that moment. It only influences the next insert, and the influence there is weaker than one would expect.

The weakness is in that insert step. It is an if, not a loop, so it removes one entry for the one just added. That balances well while the limit is constant, because the cache can only ever be one over. Once the limit has been lowered the excess can be much larger, and adding one while removing one keeps the excess exactly where it was. The comment above the check even says so: at most one entry goes per insert, even after the limit is lowered.

With numbers: take 32 cached pages and set the limit to 8. Today the setter leaves all 32 in place. Storing a new page makes 33, 33 is greater than 8, one entry goes, and the count is 32 again. The next new page does the same, and inserts never bring it towards 8. With the change, the setter itself removes the 24 entries with the oldest timestamps and leaves 8. The next new page makes 9, one entry goes, and the count is back at 8.

I want the trimming to happen in the setter and not to wait for the next insert. Turning the if into a while at the insert alone would get down to the limit eventually, but only when another unknown page is stored. If someone reduces the limit because memory is short and the user then stays on the same pages, nothing would be released. Doing it on assignment makes the property mean what it appears to mean.

Calling RebuildQueue after lowering the limit is the workaround available now, but it clears everything, including the pages just looked at, whose render lists would then have to be produced again. The timestamps already record which entries are worth keeping, so it makes sense to use them here too. For that reason I move the existing search for the oldest entry into one private method that loops until the count fits, and call it from both the setter and the insert. Keeping a second copy of the search in the setter would invite the two to drift apart.

The selection rule stays as it is: a strict less-than on the timestamp, starting from Int64.MaxValue, so between equal timestamps the first one enumerated is chosen. Each round scans the remaining entries again. Sorting once would be cheaper for a very large cache, but going from 32 to 8 means 24 short scans, and that is not worth a second way of ordering entries. The removal happens after the foreach has finished, so the dictionary is never modified while it is being enumerated.

A loop needs more care about ending than the single check did. Nothing stops a caller from assigning a negative limit, and an empty dictionary still has a count of 0, which is greater than -1. In that case the scan finds no key, and the loop must stop there. I also stop if Remove reports false, because retrying the same key would otherwise spin forever. The present code stores that result in a local and never looks at it.

For a limit of -1 with three entries, today's setter leaves all three, and a new page gives four and then three again. Under the new code the setter empties the cache, and a page stored afterwards is removed in the same call. A limit of 0 ends the same way. Both follow from what the limit says, so I add no validation and throw no new exception. Raising the limit, or assigning the same value to a cache that fits, never enters the loop.

One difference matters to callers: assigning the limit now changes the dictionary, where before it only wrote an integer. There is no locking around the setter or the insert, so assigning it from another thread during a lookup or store would be unsafe in a new way. The cache is probably used from a single thread, but that still has to be checked. The evicted render lists are only dropped from the dictionary and not disposed, so code that still holds one keeps a usable object.

The header comment and the comment at the insert need to describe the new behaviour, and the property deserves a short description. A test should fill the cache, look up one of the oldest pages, lower the limit, and check that exactly the expected pages remain, with the looked-up one among them. It should also pin that raising the limit removes nothing, that one insert at the limit removes one entry, and that assigning a negative limit returns with an empty cache.

@@ -1,7 +1,8 @@
 /*
  * Caches one render list per PdfPage, holding up to 32 by default. When a new page pushes the
  * count over the limit, the entry with the oldest timestamp is dropped, and lookups refresh an
- * entry's timestamp. Unlike the tile cache, nothing is disposed on eviction or removal.
+ * entry's timestamp. Lowering the limit drops the oldest entries at once until the rest fit.
+ * Unlike the tile cache, nothing is disposed on eviction or removal.
  */
 using MivaFen;
 using System;
@@ -22,6 +23,10 @@
             items = new Dictionary<PdfPage , CacheItem >();
         }
 
+        /// <summary>
+        /// Maximum number of cached render lists. Lowering it removes the entries with the
+        /// oldest timestamps right away; raising it removes nothing.
+        /// </summary>
         internal int ClearMemory
         {
             get
@@ -32,6 +37,7 @@
             set
             {
                 maxItems = value;
+                TrimToLimit();
             }
         }
 
@@ -52,26 +58,8 @@
                 item.timestamp = DateTime.Now.Ticks;
                 this.items[page] = item;
                 // Adding the 33rd page under the default limit removes the single entry with the
-                // smallest timestamp; each insert removes at most one entry, even after the limit
-                // is lowered.
-                if (this.items.Count > this.maxItems)
-                {
-                    long minTime = Int64.MaxValue;
-                    PdfPage  keyToRemove = null;
-
-                    foreach (KeyValuePair<PdfPage , CacheItem > pair in this.items)
-                    {
-                        if (pair.Value.timestamp < minTime)
-                        {
-                            minTime = pair.Value.timestamp;
-                            keyToRemove = pair.Key;
-                        }
-                    } // foreach
-                    if (keyToRemove != null)
-                    {
-                        bool removed = this.items.Remove(keyToRemove);
-                    }
-                } // if (this.items.Count >
+                // smallest timestamp.
+                TrimToLimit();
             } // else
         }
 
@@ -107,6 +95,32 @@
         }
 
         /// <summary>
+        /// Removes the entries with the smallest timestamps until the count is within the limit.
+        /// </summary>
+        void TrimToLimit()
+        {
+            while (this.items.Count > this.maxItems)
+            {
+                long minTime = Int64.MaxValue;
+                PdfPage  keyToRemove = null;
+
+                foreach (KeyValuePair<PdfPage , CacheItem > pair in this.items)
+                {
+                    if (pair.Value.timestamp < minTime)
+                    {
+                        minTime = pair.Value.timestamp;
+                        keyToRemove = pair.Key;
+                    }
+                } // foreach
+                // A negative limit is never reached, so stop once nothing can be removed.
+                if (keyToRemove == null || !this.items.Remove(keyToRemove))
+                {
+                    break;
+                }
+            } // while (this.items.Count >
+        }
+
+        /// <summary>
         /// A render list paired with the tick count of its last store or lookup.
         /// </summary>
         class CacheItem
